Asking a reflector about a group of attribute types gives only a yes or no. When the check for all of them fails, a caller cannot learn which types are absent, and when the check for any of them succeeds, it cannot get at the matching attributes without querying again type by type. The reflector base class should be able to tell which types of a group are missing, and hand back the attributes that match any type of the group, each one once. The existing yes/no answers must stay exactly as they are, including for empty groups.

HasOneAttribute and HasAllAttributes both take an array of types, look up every element through GetAttribute, and then reduce what they have learned to a single bool. The knowledge a caller would want next, namely which type was absent or which attribute was there, exists inside the loop for a moment and is then thrown away. Code that wants to report a missing attribute by name has to write the same loop again on its own side.

HasAllAttributes shows this best. It fills matchArray with one true or false per type and then only asks whether the list contains false. The positions in that list line up with attributeTypes, so the method practically holds the list of missing types already, encoded as booleans, and never offers it. Storing the types themselves instead of the flags is less code and more useful.

So I want two group queries on the base class. GetMissingAttributes takes the group and returns the types for which GetAttribute yields null. GetAttributesOfAny takes the group and returns the attribute instances that belong to at least one of its types. The first answers the question behind a failed check for all, the second the question behind a successful check for any.

The two existing checks can then rest on GetMissingAttributes. All types are present when nothing is missing, and at least one is present when fewer types are missing than were asked for. That leaves one loop that decides whether a type counts as found, instead of two loops that have to agree with each other. It also means a reflector that overrides GetMissingAttributes influences both checks, so the remarks on the method say that they depend on it.

I look at concrete values. Take a member that carries ObsoleteAttribute but not SerializableAttribute, and the group SerializableAttribute, ObsoleteAttribute. Today HasAllAttributes builds a list holding false and true, finds the false and returns false; HasOneAttribute sets its flag on the second type and returns true. With the new lines GetMissingAttributes returns an array with SerializableAttribute alone, its length is 1, so HasAllAttributes returns false because 1 is not 0, and HasOneAttribute returns true because 1 is less than 2. The answers match, and the caller can now obtain the name of the absent type.

The empty group is the case where such a rewrite easily goes wrong. Today HasOneAttribute never enters its loop and returns false, while HasAllAttributes records no false entry and returns true. Under the new comparisons the missing array has length 0 and the group has length 0: 0 is not less than 0, so the first stays false, and 0 equals 0, so the second stays true. The comments at both places have to state this in the new terms, since the old ones speak of a loop and of false entries that no longer exist there.

Repeated types need a decision. If a caller passes the same absent type twice, GetMissingAttributes could return it once or twice. I keep it twice, because HasOneAttribute compares two lengths: with duplicates collapsed, a group of two identical absent types would give 1 against 2 and wrongly report a match. Keeping one output entry per absent input entry makes the comparison sound, and it also keeps the order of the input, which is what a caller building a message would expect. The remarks spell this out so that nobody tidies it up later.

Stopping HasOneAttribute at its first hit looks tempting, but I leave that alone. Its present loop looks up every type even after a match, so an unsuitable type later in the array still reaches GetAttribute and whatever that lookup throws still surfaces. An early exit would hide that. Going through GetMissingAttributes keeps the complete walk, at the cost of no more lookups than today. A null group also behaves as before in both checks, because the foreach over it fails with the same NullReferenceException, just one call deeper.

For GetAttributesOfAny the obvious approach is to call GetAttributes for each type and join the arrays. The trouble is overlap: if a group names both Attribute and ObsoleteAttribute, a lookup that honours inheritance returns the same ObsoleteAttribute for both, and the joined result holds it twice. Removing the duplicates afterwards is awkward as well, since attributes compare by their field values and two separately applied but equal attributes would be merged into one.

I therefore turn the loops around. The method walks the complete set from the parameterless GetAttributes and, for each attribute, asks the types in turn with IsInstanceOfType, adding the attribute at the first hit and breaking out of the inner loop. For the group Attribute, ObsoleteAttribute on a member with one ObsoleteAttribute, the outer loop runs once, the first type matches, and the result has exactly one element. An attribute applied twice still appears twice, since those are two elements of the complete set.

This rests on the parameterless and the typed lookups of a concrete reflector describing the same set of attributes. The constructor and enum reflectors read all their attributes with the inherit argument set to false; the typed versions probably do the same, but that has to be checked, because a difference would let HasOneAttribute say true while GetAttributesOfAny returns nothing. The order of the result is simply that of the complete set, and I promise no more than that in the remarks.

For building the results I stay with ArrayList, which the class already uses for its match list, so no new import is needed. GetMissingAttributes turns its list into a Type array through ToArray with the element type, and GetAttributesOfAny passes its object array to ConvertArray, which exists precisely to turn a loose collection of attributes into a typed one and is how the concrete reflectors use it.

I give the second query its own name rather than making it another overload of GetAttributes. Callers such as the one that iterates over GetAttributes( typeof( ResourceAttribute ) ) would be fine either way, but a distinct name says that the group means any and not all, and it keeps overload resolution as it is. Both methods are virtual like the checks beside them. They live on Reflector and not on IReflector, because widening the interface would break any implementation that does not derive from this class; code holding only the interface has to go through the base class for now.

Tests should pin the two bool checks with none, some and all of a two-element group present, and with an empty group. For GetMissingAttributes they should fix the order, the repeated absent type appearing twice, and an empty Type array when everything is found. For GetAttributesOfAny the important cases are a group with a base and a derived attribute type giving one element, an attribute applied twice giving two, and no match giving an empty array rather than null.

@@ -4,7 +4,8 @@
 namespace Quavito.Reflection
 {
 	/// <summary>
-	/// The base class for the reflectors.
+	/// The base class for the reflectors. It looks up single attribute types and groups of types; for
+	/// a group it also gives the attributes that match and the types that are missing.
 	/// </summary>
 	public abstract class Reflector: IReflector
 	{
@@ -23,6 +24,34 @@
 		/// </summary>
 		/// <returns>An array of <see cref="Attribute"/>.</returns>
 		public abstract Attribute[] GetAttributes();
+		/// <summary>
+		/// Gets the attributes that are instances of at least one of the specified types.
+		/// </summary>
+		/// <remarks>
+		/// An attribute that matches several of the types is returned once. The order is that of
+		/// <see cref="GetAttributes()"/>.
+		/// </remarks>
+		/// <param name="attributeTypes">The attribute types to search for.</param>
+		/// <returns>An array of <see cref="Attribute"/>, empty if nothing matches.</returns>
+		public virtual Attribute[] GetAttributesOfAny( Type[] attributeTypes )
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach( Attribute attribute in GetAttributes() )
+			{
+				foreach( Type attributeType in attributeTypes )
+				{
+					if( attributeType.IsInstanceOfType( attribute ) )
+					{
+						// One match is enough; going on could add the same attribute again.
+						matches.Add( attribute );
+						break;
+					}
+				}
+			}
+
+			return ConvertArray( matches.ToArray() );
+		}
 		/// <summary>
 		/// Returns an instance of a specified <see cref="Attribute"/> class if found.
 		/// </summary>
@@ -56,6 +85,7 @@
 		}
 		/// <summary>
 		/// Determines whether at least one of the attributes in the collection is set.
+		/// Use <see cref="GetAttributesOfAny"/> to get the attributes themselves.
 		/// </summary>
 		/// <param name="attributeTypes">The attribute types to search for.</param>
 		/// <returns>
@@ -65,20 +95,18 @@
 		{
 			bool hasOneAttribute = false;
 
-			// The loop does not stop at the first match; every type is still looked up. An empty
-			// array returns false.
-			foreach( Type attributeType in attributeTypes )
+			// Every type is looked up, even after a match. At least one is found if fewer types are
+			// missing than were passed; an empty array returns false.
+			if( GetMissingAttributes( attributeTypes ).Length < attributeTypes.Length )
 			{
-				if( GetAttribute( attributeType ) != null )
-				{
-					hasOneAttribute = true;
-				}
+				hasOneAttribute = true;
 			}
 
 			return hasOneAttribute;
 		}
 		/// <summary>
 		/// Determines whether all of the specified attributes exist.
+		/// Use <see cref="GetMissingAttributes"/> to get the types that are not found.
 		/// </summary>
 		/// <param name="attributeTypes">The attribute types to search for.</param>
 		/// <returns>
@@ -86,30 +114,41 @@
 		/// </returns>
 		public virtual bool HasAllAttributes( Type[] attributeTypes )
 		{
-			ArrayList matchArray = new ArrayList();
+			Type[] missingTypes = GetMissingAttributes( attributeTypes );
 			bool hasAllAttributes = false;
 
-			// An empty array records no false entries, so the result is true.
-			foreach( Type attributeType in attributeTypes )
-			{
-				if( GetAttribute( attributeType ) != null )
-				{
-					matchArray.Add( true );
-				}
-				else
-				{
-					matchArray.Add( false );
-				}
-			}
-
-			// A single missing attribute leaves a false entry in the list, and that is enough to
+			// An empty array has no missing types, so the result is true. A single missing type is
+			// enough to
 			// fail.
-			if( !matchArray.Contains( false ) )
+			if( missingTypes.Length == 0 )
 			{
 				hasAllAttributes = true;
 			}
 
 			return hasAllAttributes;
+		}
+		/// <summary>
+		/// Gets those of the specified attribute types that are not found.
+		/// </summary>
+		/// <remarks>
+		/// The types keep their order, and a missing type that is passed twice is returned twice.
+		/// <see cref="HasOneAttribute"/> and <see cref="HasAllAttributes"/> depend on this.
+		/// </remarks>
+		/// <param name="attributeTypes">The attribute types to search for.</param>
+		/// <returns>An array of <see cref="Type"/>, empty if all attributes are found.</returns>
+		public virtual Type[] GetMissingAttributes( Type[] attributeTypes )
+		{
+			ArrayList missingTypes = new ArrayList();
+
+			foreach( Type attributeType in attributeTypes )
+			{
+				if( GetAttribute( attributeType ) == null )
+				{
+					missingTypes.Add( attributeType );
+				}
+			}
+
+			return (Type[])missingTypes.ToArray( typeof( Type ) );
 		}
 		/// <summary>
 		/// Converts a weakly typed collection of attributes to a strongly typed collection of
